AnnotationPosition is meant to hold combinable sides, but a combined value is not treated as one. Top | Left turns into the text "5" instead of the names of its sides, which is useless in a message or a debugger. The documentation is also misplaced: the explanation of combining sits on Left, Right and the Position property have no description, and AnnotationAttachment is called flags although its values are alternatives. Combined positions should read as their side names, and the documentation should say which values combine. Numeric values and member names must stay as they are.

AnnotationPosition has the numbering of a bit field: Center is 0, Top is 1, Bottom is 2, Left is 4 and Right is 8. The comment on Left says outright that the values are bit flags and gives Top | Left = 5 as its example. The enum declaration itself carries no attribute, though, so the runtime regards it as an ordinary enum whose only named values are the five declared ones.

The visible result is in text conversion. For an ordinary enum, ToString looks for a member with exactly the given value and falls back to the number when there is none. Top alone gives "Top", but Top | Left has the value 5, matches no member and gives "5". Anyone who reads that in a message or a watch window has to work out the bits by hand.

The cause is the missing Flags attribute. With it, ToString splits the value into declared bits and joins their names in ascending order of value. Top | Left then gives "Top, Left", and Bottom | Right, which is 10, gives "Bottom, Right" instead of "10". A single side still gives its own name, and 0 still gives "Center", because a member with the value 0 is declared.

I considered declaring named members for the corners, with values such as 5 and 10. That would also produce readable text, but it adds public names that nobody needs in order to express a corner, and it leaves other combinations as bare numbers. The existing comment already recommends combining the sides with the OR operator, so the attribute matches the design that is there and needs no new members.

The numbers must not move. Code compiled against this enum has the constants baked in, and a position may well have been stored as a number somewhere. The attribute does not affect the underlying values, the operators or equality, so arithmetic and comparisons on positions give what they give today. The only difference a caller can notice at run time comes from the attribute: the text of a combined value, and the answer for code that asks by reflection whether the enum is a flags enum.

That text difference deserves a moment of thought, because something could parse it back. Enum.Parse accepts a comma-separated list of names as well as a number, so both "Top, Left" and "5" parse to the value 5. Code that compares the text of a combined position with the literal "5" would behave differently, but that would be an odd thing to write, and readable text is precisely what is wanted here.

The documentation has the same confusion in several places. The summary on Left describes the whole enum and never says what Left is, while Right has no summary at all, so editor help for these two members is misleading or empty. The general explanation belongs on the enum, with a short example, and each side should then say what it is and which sides it pairs with.

Center needs its own remark because zero behaves unlike the sides. Center | Top is 0 | 1, which is simply Top, so combining Center with a side has no effect. In the same way, HasFlag(Center) is true for every position, including Top | Left, so it cannot be used to detect a centred annotation. Comparing with Center by equality is the correct test, and I want that stated at the member where somebody would look for it.

AnnotationAttachment has the opposite problem: its summary calls the values flags, but they are numbered in sequence. DataCoordinate | Relative is 1 | 2, which is 3, and 3 is Absolute, so a reader who takes the summary at its word ends up with an entirely different mode and no error. That enum must not receive the attribute. Its summary should say that the values are alternatives, and showing this one collision makes the reason obvious.

The Position property on IAnnotationBase has no documentation either, although it is the place where the combination is actually assigned. It should say that a combination is allowed and warn about reading it back: a value of Top | Left equals neither Top nor Left, so asking about one side means testing that side's bit. I leave out any statement about the default or the resulting layout offset, since those are decided by the implementing classes and by AnnotationRenderer, whose CalculatePosition takes an IAnnotationBase. Whether that method handles opposite sides such as Top | Bottom sensibly still has to be checked, so the comments only recommend pairing a vertical side with a horizontal one.

The attribute lives in the System namespace, and the file imports System.ComponentModel but not System itself, so that import is needed. The interface keeps its members and their signatures, which means AnnotationBase, IShape, IText and IImage need no adjustment.

A test should pin the text of Top | Left as "Top, Left", of Top as "Top" and of zero as "Center". It should also assert the numeric values 0, 1, 2, 4 and 8, so that a later reordering cannot silently break the bit layout, and check that parsing both "Top, Left" and "5" gives Top | Left. One more assertion that AnnotationAttachment does not carry the attribute would stop somebody from making the two enums alike by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using CoreGraphics;
 using UIKit;
@@ -6,8 +7,13 @@
 namespace C1.iOS.Chart.Annotation
 {
 	/// <summary>
-	/// The flags that declare how an annotation shape is attached to the chart series.
+	/// Specifies how an annotation shape is attached to the chart series.
 	/// </summary>
+	/// <remarks>
+	/// The values are alternatives, not bit flags, so exactly one of them applies to an annotation.
+	/// Do not combine them: DataCoordinate | Relative, for example, is 1 | 2 = 3,
+	/// which is the value of Absolute.
+	/// </remarks>
 	public enum AnnotationAttachment
 	{
 		/// <summary>
@@ -34,28 +40,53 @@
 	/// <summary>
 	/// The flags that declare relative positions in the annotation layer.
 	/// </summary>
+	/// <remarks>
+	/// The values are bit flags (Top = 1, Bottom = 2, Left = 4, Right = 8), so a vertical side
+	/// and a horizontal side can be combined; for example, Top | Left = 5.
+	/// Center is 0, meaning that no side is set.
+	/// The text of a combined value lists the names of its sides, such as "Top, Left".
+	/// Keep the numbers as they are. Any further side needs a bit of its own.
+	/// </remarks>
+	/// <example>
+	/// Selects the top and the left of an annotation together:
+	/// <code>
+	/// annotation.Position = AnnotationPosition.Top | AnnotationPosition.Left;
+	/// </code>
+	/// </example>
+	[Flags]
 	public enum AnnotationPosition
 	{
 		/// <summary>
 		/// The center of an annotation.
 		/// </summary>
+		/// <remarks>
+		/// The value has no bit set, so combining it with a side gives just that side.
+		/// Compare with it by equality: HasFlag(Center) is true for every position.
+		/// </remarks>
 		Center = 0,
 
 		/// <summary>
 		/// The top of an annotation.
+		/// Can be combined with <see cref="Left"/> or <see cref="Right"/>.
 		/// </summary>
 		Top = 1,
 
 		/// <summary>
 		/// The bottom of an annotation.
+		/// Can be combined with <see cref="Left"/> or <see cref="Right"/>.
 		/// </summary>
 		Bottom = 2,
 
 		/// <summary>
-		/// The values are bit flags (Top = 1, Bottom = 2, Left = 4, Right = 8), so they combine;
-		/// for example, Top | Left = 5. Center is 0, meaning no flag.
+		/// The left of an annotation.
+		/// Can be combined with <see cref="Top"/> or <see cref="Bottom"/>.
 		/// </summary>
 		Left = 4,
+
+		/// <summary>
+		/// The right of an annotation.
+		/// Can be combined with <see cref="Top"/> or <see cref="Bottom"/>.
+		/// </summary>
 		Right = 8,
 	}
 
@@ -71,6 +102,14 @@
 		/// </summary>
 		AnnotationAttachment Attachment { get; set; }
 
+		/// <summary>
+		/// Gets or sets the position of an annotation: a single <see cref="AnnotationPosition"/> value,
+		/// or a vertical side combined with a horizontal side, such as Top | Left.
+		/// </summary>
+		/// <remarks>
+		/// A combined value equals neither of its sides. To ask about one side, test the bit
+		/// of that side instead of comparing the whole value with it.
+		/// </remarks>
 		AnnotationPosition Position { get; set; }
 
 		/// <summary>
